When the proxy mode is DefaultProxy and an address is configured, the proxy never bypasses local addresses. The global proxy settings have a bypass-local option, and custom proxies honour it, but the default-proxy mode ignores it. Per-instance settings promise to always bypass local addresses, yet that promise only holds for custom proxies.

Both proxy modes that use an address should treat local addresses the same way. Global settings should follow the configured bypass option, and per-instance settings should always bypass. Blank addresses, credentials and the other modes must stay as they are.

ParametrizedGetProxy receives six getter delegates and switches on the mode. In the DefaultProxy branch it reads the address. If the address is blank, it returns an address-less WebProxy. Otherwise it returns `new WebProxy(proxyAddress)` with `CredentialCache.DefaultNetworkCredentials`. The CustomProxy branch is different: it builds `new WebProxy(customProxyAddress, getProxyBypassLocal())`, and the comment there says the second argument controls whether local addresses bypass the proxy. The single-argument constructor leaves that flag at its default, false. So a default-mode proxy always sends local traffic through the proxy server.

This is a mismatch with the settings. GetGlobalProxy has a `BypassLocal` value in `GlobalProxySettings` and wraps it in `getProxyBypassLocal`. Only the custom branch ever calls that getter. A user who picks the default-proxy mode and ticks bypass-local sees the option silently ignored.

GetProxy has the same gap in a quieter form. Its comment says per-instance settings have no bypass option, so "custom proxies built here always bypass local addresses". The getter returns true, but again only the custom branch asks for it. A per-instance configuration in default-proxy mode gets a proxy that does not bypass local addresses. The two modes differ only in where the credentials come from, so there is no reason for them to route local traffic differently.

The fix is to have the DefaultProxy branch call `getProxyBypassLocal()` and pass the result to the same two-argument WebProxy constructor the custom branch uses. The credentials stay as they are: the object initializer still assigns `CredentialCache.DefaultNetworkCredentials`. Only the constructor call changes. This keeps the rule in one place, since each source decides what bypass-local means through its getter. GetGlobalProxy reports the stored option, and GetProxy always reports true.

I considered a few alternatives. I could hard-code true in the default branch, but that would override a global configuration that deliberately sets bypass-local to false. I could add a separate bypass setting for the default mode, but that changes what is stored in the service settings, and saved data may depend on it. Reusing the existing getter needs neither.

The lazy-getter design still holds. Getters run only when a branch needs them. The bypass getter is called only after the address check passes. A blank address still returns `new WebProxy()` without touching the bypass value, and NoProxy still fetches nothing. In GetGlobalProxy the getter reads the snapshot already loaded by `ReadSetting`, so the settings are not read again. In GetProxy the getter is a constant and reads no setting at all.

Here is a global example. Take GetGlobalProxy with the mode stored as DefaultProxy, a non-blank address and `BypassLocal` true. Today the result has that address, default network credentials and `BypassProxyOnLocal` false. After the change it has the same address and credentials and `BypassProxyOnLocal` true. With `BypassLocal` false the result is identical before and after: false either way. A global configuration that never enabled the option sees no difference.

Here is a per-instance example. Take GetProxy with an `ISettingsManager` whose "ProxyMode" parses to the default-proxy member and whose "ProxyAddress" is non-blank. Today `BypassProxyOnLocal` is false. After the change it is true, because the per-instance getter always returns true. This is a change callers will notice without touching configuration. Requests to local hosts made through such a proxy will now go direct. That matches what the comment in GetProxy already promises for per-instance proxies, and the comment needs to say it covers both modes, not only custom ones.

The proxy manager is registered as a singleton and keeps no state beyond the injected service setting manager. Changing how one branch constructs its WebProxy does not affect sharing across callers. The method signatures and the IProxyManager contract stay the same.

Two comments need mending to stay true. The file header describes the results as "one with the default network credentials, or a custom proxy with optional username and password", which no longer mentions that both address-based results follow the bypass setting. The GetProxy comment limits the always-bypass rule to custom proxies. I will reword both. I will also add a short comment at the default branch's constructor call so it reads like its custom counterpart.

Tests should pin several things down. For GetGlobalProxy in default mode with an address, `BypassProxyOnLocal` must equal the stored `BypassLocal` for both true and false. Credentials must still be `CredentialCache.DefaultNetworkCredentials`. For GetProxy in default mode with an address, `BypassProxyOnLocal` must be true. For a blank or whitespace address in default mode, the result must still be an address-less WebProxy, and a test getter that throws when called can confirm the bypass value is never requested. The custom-mode tests should stay unchanged and keep passing, as should the test that an unhandled mode value still throws ArgumentOutOfRangeException.

The parsing of "ProxyMode" and "ProxyUseAuth", the credential handling in the custom branch and the default branch's exception all stay exactly as they are. Only how a default-mode proxy treats local addresses changes, and it now matches the custom mode.

@@ -3,8 +3,9 @@
  * ISettingsManager or the service settings read through the injected IServiceSettingManager. Each
  * public method wraps its source's values in getter delegates and passes them to
  * ParametrizedGetProxy. ParametrizedGetProxy switches on the mode and calls only the getters that
- * mode needs. The result is a WebProxy with no address, one with the default network credentials,
- * or a custom proxy with optional username and password.
+ * mode needs. The result is a WebProxy with no address, or one built from the configured address
+ * that follows the bypass-local setting and carries either the default network credentials or a
+ * custom username and password when authentication is on.
  */
 using System;
 using System.Net;
@@ -38,8 +39,8 @@
             };
 
             Func<string> getProxyAddress = () => settingsManager.GetSettingValue("ProxyAddress");
-            // Per-instance settings have no bypass option, so custom proxies built here always
-            // bypass local addresses.
+            // Per-instance settings have no bypass option, so every proxy built here with an
+            // address, default or custom, bypasses local addresses.
             Func<bool> getProxyBypassLocal = () => true;
             Func<bool> getProxyUseAuth = () =>
             {
@@ -87,7 +88,9 @@
                     // of one built from it.
                     if (!string.IsNullOrWhiteSpace(proxyAddress))
                     {
-                        return new WebProxy(proxyAddress) { Credentials = CredentialCache.DefaultNetworkCredentials };
+                        // As for a custom proxy, the second argument sets whether local addresses
+                        // bypass the proxy.
+                        return new WebProxy(proxyAddress, getProxyBypassLocal()) { Credentials = CredentialCache.DefaultNetworkCredentials };
                     }
                     else
                     {
